The localization table repeats facts that the Language enum already holds. The constructor hardcodes the language count as 2. AddStrings writes its texts under the literal keys 0 and 1, and the comments warn that both have to be kept in step with the enum by hand. GetString looks up the same keys several times to read one text.

I want the language count and the text keys to come from the enum itself, and the lookup to read each level once. Every name, every text, the fallback to the name and the cycling order must behave exactly as they do now.

Today the class keeps three separate copies of one fact: which languages exist and what integer each one has. The enum declares English and Czech. The constructor sets Languages to the literal 2. AddStrings adds the English text under key 0 and the Czech text under key 1. The comments on the enum, the constructor and AddStrings exist mainly to warn that these three must agree. That warning is the duplication, and I want the code to carry the link instead of the prose.

GetString has a smaller, related awkwardness. It calls ContainsKey on the outer table, then indexes strings[name] again to call ContainsKey on the inner dictionary, then indexes strings[name][(int)CurrentLanguage] a third time to return the text. It computes the same name and language key repeatedly for one read.

In AddStrings, I plan to build the inner dictionary in a local variable and key each text by (int)Language.English and (int)Language.Czech. The local dictionary is then stored under the name through the indexer. Assigning through the indexer keeps the current rule that a repeated name replaces the earlier entry instead of throwing. This also removes the triple strings[name] indexing inside AddStrings.

For Languages I plan to use Enum.GetValues(typeof(Language)).Length. System is already imported for Environment, so no new using directive is needed. The setter stays public, because other code may set it. The count comes out as 2, so SetNextLanguage computes the same modulus as now. From Czech, (1 + 1) % 2 gives 0, which is English. From English it gives Czech. The comment in SetNextLanguage stays correct.

GetString changes to two TryGetValue calls. One reads the inner dictionary and the other reads the text, using locals declared beforehand to match the file's older style. I considered keeping ContainsKey and only caching strings[name] in a local. TryGetValue does the check and the read together, so it is the plainer option.

Behaviour stays the same in the cases that matter. With CurrentLanguage Czech, "Exit" finds its inner dictionary and key 1, and returns "Konec" as it does now. "Size11" has no entry, so the first TryGetValue returns false and GetString returns "Size11", as it does now. A null name still throws ArgumentNullException; it now comes from TryGetValue instead of ContainsKey, and I will correct the comment to say so. If Languages is set above the member count, CurrentLanguage can hold a value with no inner key. The second TryGetValue then fails and GetString falls back to the name, as the old second ContainsKey did.

The comments need rewording because they would otherwise become false. The constructor comment should say the count comes from the members, and "a value above 2" becomes "a value above the member count". The enum comment should no longer say that reordering changes which text each language receives, because texts now follow the member. Order still matters, though. Profiles probably store the language as its integer value, since the program casts that value back to Language when it loads. SetNextLanguage also cycles by value. So I will keep a warning that the order must not change.

A new enum member would now raise Languages to 3 automatically. It would have no texts until AddStrings gains a parameter for it, and GetString would show the names for that language. That is the documented fallback, not a crash.

Tests should pin down the following. Languages equals 2 after static construction. GetString("Exit") returns "Exit" in English and "Konec" in Czech. GetString("Size11") returns "Size11". Calling SetNextLanguage twice from English returns to English. Setting Languages to 3 and then switching CurrentLanguage to the resulting value makes GetString("Exit") return "Exit". Such a test must restore Languages and CurrentLanguage afterwards, because the state is static and shared between tests.

@@ -23,8 +23,10 @@
         {
             /// <summary>
             /// The order of these members sets their integer values, English 0 and Czech 1.
-            /// AddStrings stores texts under those same numbers and SetNextLanguage cycles through
-            /// them, so reordering or inserting a member changes which text each language receives.
+            /// AddStrings keys each text by its member and Languages is counted from the members,
+            /// so the texts follow the member names. The integer values may be saved elsewhere and
+            /// SetNextLanguage cycles through them in order, so reordering still changes which
+            /// language a stored value means. A new member gets no texts until AddStrings writes them.
             /// </summary>
             English,
             Czech
@@ -50,11 +52,12 @@
         /// </summary>
         static Localization()
         {
-            // Must equal the number of inner keys AddStrings writes. SetNextLanguage uses this
-            // value as its modulus. Because it is publicly settable, a value of zero makes the
-            // modulo throw DivideByZeroException. A value above 2 can produce a Language with no
-            // texts, for which GetString falls back to the name.
-            Languages = 2;
+            // Counted from the Language members, which are the same keys AddStrings writes.
+            // SetNextLanguage uses this value as its modulus. Because it is publicly settable, a
+            // value of zero makes the modulo throw DivideByZeroException. A value above the
+            // member count can produce a Language with no texts, for which GetString falls back
+            // to the name.
+            Languages = Enum.GetValues(typeof(Language)).Length;
             CurrentLanguage = Language.English;
             
             // The dictionary has to exist before FillDictionary runs, because every AddStrings
@@ -69,10 +72,12 @@
         /// <param name="name">Name of the string</param>
         public static string GetString(string name)
         {
-            // Both levels are checked before indexing, so a missing name or a missing language
-            // never throws KeyNotFoundException. A null name still throws ArgumentNullException
-            // from ContainsKey. For example, with CurrentLanguage Czech, "Exit" gives "Konec".
-            if (strings.ContainsKey(name) && strings[name].ContainsKey((int)CurrentLanguage)) return strings[name][(int)CurrentLanguage];
+            // Both levels are read with TryGetValue, so a missing name or a missing language never
+            // throws KeyNotFoundException. A null name still throws ArgumentNullException from
+            // TryGetValue. For example, with CurrentLanguage Czech, "Exit" gives "Konec".
+            Dictionary<int, string> texts;
+            string text;
+            if (strings.TryGetValue(name, out texts) && texts.TryGetValue((int)CurrentLanguage, out text)) return text;
             // Falling back to the name keeps unknown keys visible on screen rather than failing.
             // For example, "Size11" has no entry and comes back as "Size11".
             return name;
@@ -88,11 +93,12 @@
         {
             // Assigning through the indexer replaces any earlier entry with the same name, so if a
             // name is added twice, the last call wins instead of throwing.
-            strings[name] = new Dictionary<int, string>();
-            // The keys 0 and 1 are written as literals, so they only line up with the languages as
-            // long as the enum keeps English first and Czech second.
-            strings[name].Add(0, english);
-            strings[name].Add(1, czech);
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            // Each text is keyed by its Language member, so the keys follow the enum rather than
+            // fixed numbers.
+            texts.Add((int)Language.English, english);
+            texts.Add((int)Language.Czech, czech);
+            strings[name] = texts;
         }
 
         /// <summary>
